Once a method is added to the dynamic compiler it can never be changed or taken out. Method sources are simply appended to one growing class. So a single method that fails to compile breaks every later Execute, including calls to methods that were fine. Adding a corrected body under the same name does not help either: it produces a duplicate-member error, or an ambiguous name that Execute cannot resolve. Callers need three things. Adding a method under an existing name should replace the earlier one. They need a way to remove a method by name. They need a way to remove all methods. After any of these, the next Execute should recompile from what remains.

Today the compiler keeps one string, m_sClassSource. The first AddMethod seeds it with C_SRC_PREFIX, and every AddMethod appends a complete method: signature, parameter list, and the body wrapped in try/catch. The method name also goes into m_oMethodNames, a dictionary keyed by insertion count. Compile appends C_SRC_SUFIX to a local copy and compiles that. Nothing ever takes text back out of m_sClassSource. Everything added stays in the class for the life of the object.

That causes a real problem with bad method bodies. In the program's own tests, a method named "Bad" with the body "return y;" makes Compile return false. Once it is in m_sClassSource, every later Execute recompiles the same broken source and gets an Exception carrying the error text. That holds for any name, even methods that worked before. The only way out is to throw the whole GSsCompiler away and add everything again.

Re-adding a method does not fix it. If the caller adds "Bad" again with a fixed body and the same parameters, the class gains a second member with the same signature, and the compiler rejects it as already defined. If the parameters differ, the class compiles with two overloads. Execute then calls m_oClasstype.GetMethod(name), which throws AmbiguousMatchException for two public static methods of that name. Either way, a second method with the same name never works through Execute. So giving a repeated name replace-semantics takes away nothing callers can use today.

I want the method to be the unit that is stored, not the accumulated class text. I'll keep two parallel lists. m_oMethodNames becomes a List<string>, and a new m_oMethodSources holds each method's generated text at the same index. Both are private, so nothing outside depends on their types. The Dictionary<int, string> keyed by Count only worked because entries were never removed. After a RemoveAt, its keys would stop matching Count and the next Add would collide. A list has none of that bookkeeping. Execute only reads m_oMethodNames.Count, which a List provides just as well.

Compile will no longer read a field. It will call a small BuildClassSource that joins C_SRC_PREFIX, every stored method source in order, and C_SRC_SUFIX. There is one detail to keep. The old code only wrote the prefix once a method existed, so compiling with no methods compiled the bare "}\r\n" and failed. I'll keep that exact behaviour: with no methods the built source is just the suffix. Compile's contract stays the same in every case.

The error reporting in Compile splits sClassSource on C_EOL and prints klines[Line - 1] next to each error. It still works unchanged, because line numbers refer to the string that was actually compiled, and that string is still sClassSource. The comment above it, about the closing brace going on a local copy so m_sClassSource stays open, becomes false and needs rewriting. So does the file header, which says each AddMethod appends source.

Both AddMethod overloads keep their signatures and their generated text exactly. The object-returning one still wraps the body with the catch that returns the exception. The typed one still rethrows, which comes out of Execute wrapped in TargetInvocationException. Only the destination changes: each builds its text in a local string and hands it with the name to one private StoreMethod. StoreMethod looks the name up with IndexOf. That is ordinal, case-sensitive string equality, which matches C#'s own rules for member names. If the name exists, StoreMethod overwrites the source at that index. If not, it appends name and source together. In both cases it clears m_oAssembly, as AddMethod did before. Replacing in place rather than removing and re-appending keeps the class layout stable. It also means the error line numbers of methods before the edited one do not shift just because one method was edited.

For removal there will be RemoveMethod(name), which returns a bool saying whether anything was removed, and RemoveAllMethods. I considered throwing for an unknown name. Returning false fits the file better, since failures here already come back as values rather than throws. Both clear m_oAssembly so IsCompiled turns false. I leave m_oClassinstance and m_oClasstype alone. IsCompiled needs all three to be non-null, so nulling the assembly is enough to force a recompile. That is the same pattern AddMethod has always used.

Removing the last method has one edge. m_oMethodNames.Count becomes zero, so Execute skips everything and returns null, exactly as for a fresh object. The stale m_oClasstype from the earlier compile can never be invoked, because Execute checks the count before IsCompiled. The comment in Execute says "With no methods added". It now needs to cover methods that were removed as well.

A worked example: add "Add" returning a + b, then "Bad" with "return y;". Today Execute("Add", new object[] { 2, 3 }) returns an Exception whose Message is the compile error text, and that never changes. With the new lines, RemoveMethod("Bad") returns true, and the same call recompiles from only "Add" and returns 5. Another path is to call AddMethod("Bad", Params(), "return 1;") instead of removing. That replaces the broken body at its index, and Execute("Bad", new object[0]) returns the boxed 1. Today that same call produces a duplicate-member compile error.

A second case is mixing overloads of AddMethod under one name. Say "Twice" is first added as the object-returning kind and then again with a returntype parameter. Today this compiles into two overloads only if the parameter lists differ, and Execute then throws on the ambiguous lookup. With replacement, the second call's text replaces the first entirely. That includes its catch behaviour, so Execute now sees the typed, rethrowing version. That is what the caller most recently asked for.

I am not touching C_SRC_PREFIX or the permission attributes. Nor am I changing how the body is wrapped, how parameters are spliced, or the error message format, since none of that bears on storing methods by name. Existing call patterns behave identically: add distinct names, call Compile or Execute, read sResult or the Exception message. For distinct names the built source is the same text in the same order as the old concatenation. The test that compares Compile's sResult with the Exception message from Execute still holds, because both come from Compile run on the same source.

Tests should pin down several things. After a failing method is removed, Execute of a good method returns its value. Re-adding under an existing name replaces the method and does not produce a compile error. RemoveMethod returns false for an unknown name and leaves the compiled state usable, since it clears nothing in that case. After RemoveAllMethods, Execute returns null. Compile on an emptied compiler still returns false, as it does on a fresh one. One more check is worth having: replacing one method must not disturb the line numbers reported for an error in an earlier method.

@@ -1,9 +1,11 @@
 /*
  * Assembles one class, GDynamicClass, from method bodies supplied at run time, compiles it in
  * memory with CSharpCodeProvider and calls its static methods by name through reflection. Each
- * AddMethod appends source and clears m_oAssembly, so the next Execute recompiles the whole
- * accumulated source before invoking. Failures come back as Exception objects, which the boolean
- * Execute overload turns into false.
+ * method's source is kept under its name: AddMethod with a name already present replaces that
+ * method, RemoveMethod and RemoveAllMethods drop methods, and every such change clears
+ * m_oAssembly, so the next Execute rebuilds and recompiles the class from the methods present
+ * before invoking. Failures come back as Exception objects, which the boolean Execute overload
+ * turns into false.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,12 +45,13 @@
 		private const string C_EOL = "\r\n";
 		private const string C_CLASSNAME = "GDynamicClass";
 
-		private string m_sClassSource = "";
 		private System.Reflection.Assembly m_oAssembly = null;
 		private object m_oClassinstance = null;
 		private Type m_oClasstype = null;
 
-		private Dictionary<int, string> m_oMethodNames = new Dictionary<int, string>();
+		// Parallel lists: the generated source of each method sits at the index of its name.
+		private List<string> m_oMethodNames = new List<string>();
+		private List<string> m_oMethodSources = new List<string>();
 		
 		/// <summary>
 		/// Every generated source starts with this header: the using lines, SecurityAction.Deny
@@ -89,9 +92,9 @@
 		public bool Compile(ref string sResult) {
 			sResult = "";
 			
-			// The closing brace goes only on a local copy, so m_sClassSource stays open for
-			// further AddMethod calls.
-			string sClassSource = m_sClassSource + C_SRC_SUFIX;
+			// The whole class is rebuilt from the methods present now, so replaced or removed
+			// methods never reach the compiler.
+			string sClassSource = BuildClassSource();
 
 			CSharpCodeProvider provider = new CSharpCodeProvider();
 			CompilerParameters parameters = new CompilerParameters();
@@ -133,23 +136,18 @@
 
 		public void AddMethod(string name, GParametersSet parameters, string sourcecode) {
 			string sparams = parameters.GenerateParamsString();
-			//New method
-			if (m_sClassSource == "") {
-				m_sClassSource = C_SRC_PREFIX;
-			}
 
 			// The parameter string sits between the name and the body, so it must supply the whole
 			// parenthesised parameter list for the source to compile.
-			m_sClassSource += "public static object " + name + C_EOL;
-			m_sClassSource += sparams + C_EOL;
-			m_sClassSource += "{try{\r\n";
-			m_sClassSource += (sourcecode + C_EOL);
+			string smethod = "public static object " + name + C_EOL;
+			smethod += sparams + C_EOL;
+			smethod += "{try{\r\n";
+			smethod += (sourcecode + C_EOL);
 			// The catch returns the exception as the method's object result, so a run-time failure
 			// reaches Execute as a return value rather than as a throw.
-			m_sClassSource += "} catch (Exception exception){return exception;}}\r\n"; 			
-
-			m_oMethodNames.Add(m_oMethodNames.Count, name);
-			m_oAssembly = null;
+			smethod += "} catch (Exception exception){return exception;}}\r\n";
+
+			StoreMethod(name, smethod);
 		}
 
 		public void AddMethod(string name, GParametersSet parameters, string sourcecode, GParameter returntype) {
@@ -159,21 +157,15 @@
 				returntypeparam += ("[]");
 			}
 			
-			//New method
-			if (m_sClassSource == "") {
-				m_sClassSource = C_SRC_PREFIX;
-			}
-
-			m_sClassSource += "public static " + returntypeparam + " " + name + C_EOL;
-			m_sClassSource += sparams + C_EOL;
-			m_sClassSource += "{try{\r\n";
-			m_sClassSource += (sourcecode + C_EOL);
+			string smethod = "public static " + returntypeparam + " " + name + C_EOL;
+			smethod += sparams + C_EOL;
+			smethod += "{try{\r\n";
+			smethod += (sourcecode + C_EOL);
 			// Here the exception is rethrown, so through MethodInfo.Invoke it escapes Execute
 			// wrapped in a TargetInvocationException.
-			m_sClassSource += "} catch (Exception exception){throw exception;}}\r\n";
-
-			m_oMethodNames.Add(m_oMethodNames.Count, name);
-			m_oAssembly = null;
+			smethod += "} catch (Exception exception){throw exception;}}\r\n";
+
+			StoreMethod(name, smethod);
 
 		}
 
@@ -185,7 +177,8 @@
 			string s = "";
 
 			object returnobject = null;
-			// With no methods added, nothing is compiled and the result is null.
+			// With no methods present (none added, or all removed), nothing is compiled and the
+			// result is null.
 			if (m_oMethodNames.Count > 0) {
 				if (!IsCompiled) { 
 					if (Compile(ref s)) {
@@ -221,5 +214,55 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Removes a method added earlier, so the next Execute recompiles without it.
+		/// </summary>
+		/// <returns>true if a method of that name was present</returns>
+		public bool RemoveMethod(string name) {
+			int nIndex = m_oMethodNames.IndexOf(name);
+			if (nIndex < 0) {
+				return false;
+			}
+			m_oMethodNames.RemoveAt(nIndex);
+			m_oMethodSources.RemoveAt(nIndex);
+			m_oAssembly = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every method; Execute then returns null until a method is added again.
+		/// </summary>
+		public void RemoveAllMethods() {
+			m_oMethodNames.Clear();
+			m_oMethodSources.Clear();
+			m_oAssembly = null;
+		}
+
+		private void StoreMethod(string name, string smethod) {
+			// A method added again under a name already present replaces the earlier one in
+			// place, so the class never holds two members of that name.
+			int nIndex = m_oMethodNames.IndexOf(name);
+			if (nIndex >= 0) {
+				m_oMethodSources[nIndex] = smethod;
+			}
+			else {
+				m_oMethodNames.Add(name);
+				m_oMethodSources.Add(smethod);
+			}
+			m_oAssembly = null;
+		}
+
+		private string BuildClassSource() {
+			// Without methods only the closing brace is left, as before, and compiling it fails.
+			string sSource = "";
+			if (m_oMethodSources.Count > 0) {
+				sSource = C_SRC_PREFIX;
+				for (int x = 0; x < m_oMethodSources.Count; x++) {
+					sSource += m_oMethodSources[x];
+				}
+			}
+			return sSource + C_SRC_SUFIX;
+		}
 	}
 }
